The SQL script hint converter fails unhelpfully. Given null, its error reads "Unexpected type of ." with nothing named, and given a wrong object it prints the object's text but never its type. Converting back throws with no explanation at all. When a job has settings but no credentials or server features yet, the hint dies with a bare NullReferenceException, although the code clearly means to tolerate that. Errors should say what was received and what is expected, keeping their exception type, and missing credentials or features should give the before or after hint without variable values.

There are three failure paths here, and each one tells the reader too little. The type check at the top of Convert throws an InvalidOperationException whose text claims to report an unexpected type but interpolates the value itself. ConvertBack throws the same exception with no message. Between them, choosing the hint can end in a NullReferenceException that nobody intended. The WPF binding engine does not catch exceptions thrown by a converter, so the exception text is often all a developer has to trace a bad binding.

The third path is the most interesting, because the code contradicts itself. Both the before and the after branch first read JobCredentials.Features.AvailableValueSuccessBackupTypeVar.Length with plain dots, and only afterwards walk the same chain with null-conditional operators and an Array.Empty fallback. If any link is null, the Length read has already thrown, so the fallback can never run. The tolerance was meant to be there; it just sits after the point of failure. The only absence really handled is JobSettings, or a link before it, being null, which gives a null label.

I want to read the chain once, safely, and let both branches decide from that result. The alternative is to throw a descriptive exception when credentials or features are absent, but this is helper text above a script, and the existing fallback shows that absence is not meant to be fatal. Taking the fallback literally would format the hint with an empty list, leaving a gap where the values belong. The resources already include a hint without the variable for each script position, so a missing array should select that one. An array that exists but is empty is a different case: it goes to the formatted hint today, and I leave that alone.

For the type check, replacing the value with its type would be the obvious fix, but I prefer to report both. WPF can hand a converter sentinel objects such as DependencyProperty.UnsetValue, whose text is far more telling than its internal type name. For most other objects the type is the useful half. Null needs its own wording, since it has neither. Both throws stay InvalidOperationException, so any code catching that type keeps working; only the message texts differ. For ConvertBack, NotSupportedException would be the more conventional choice, but switching types gains little and could surprise a handler, so a message saying that the converter is for one-way bindings is enough.

Some inputs make the difference concrete. Passing null currently gives "Unexpected type of ." followed by the request to use ScriptInfoModel; it will say "Cannot build the SQL script hint from null." and then the same request. Passing the string abc currently gives "Unexpected type of abc."; it will name 'abc' of type System.String. A Before script whose JobSettings exists but whose JobCredentials is null currently throws a NullReferenceException at the Length read; it will return Ui_SqlScriptHintWithoutSqlVar. With values A and B, the same script still gets Ui_SqlScriptHint formatted with "A, B", and a single value still selects the hint without the list.

The PostgreSql check after the label needs no change, because it already walks its chain null-safely. It does gain a reachable combination: a PostgreSql server with credentials but null features now gets as far as that check with a real hint in hand, which is what its comment describes. With null JobSettings the label stays null and the check cannot match. The comment on how the hint is selected has to mention missing credentials and features, and the file's opening comment should state the same policy.

Tests should pin null credentials, null features and a null array for both a Before script and one of another exec type, expecting the matching hint without values. They should also hold the empty, single and two-value arrays to their present results, plus the null label for missing JobSettings. For the errors, I would assert the exception type and that the message contains the received type or the word null, rather than the complete sentence.

@@ -2,7 +2,8 @@
  * Builds the hint text shown above a job's SQL script, chosen by whether the script runs before or
  * after the backup and by how many backup-type variable values the server features offer. For
  * PostgreSql servers it appends a note about the database context. The conversion works in one
- * direction only.
+ * direction only. A wrong input or direction is reported with its reason, while missing credentials
+ * or features only leave the variable values out of the hint.
  */
 using System;
 using System.Globalization;
@@ -19,31 +20,32 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or wrongly typed value throws rather than yielding an empty label.
-            var scriptModel = (value as ScriptInfoModel) ??
-                              throw new InvalidOperationException($"Unexpected type of {value}. Please use {typeof(ScriptInfoModel)}.");
+            if (!(value is ScriptInfoModel scriptModel))
+            {
+                var received = value is null ? "null" : $"'{value}' of type {value.GetType()}";
+                throw new InvalidOperationException(
+                    $"Cannot build the SQL script hint from {received}. Please use {typeof(ScriptInfoModel)}.");
+            }
 
             // With no JobSettings the label is null, and the PostgreSql check below cannot match,
             // so null is returned. Any exec type other than Before takes the "after" hints. A
-            // single available value selects the hint with no variable list. Otherwise the values
-            // are joined into the format, for example A and B giving "A, B".
-            var label = scriptModel?.ScriptsInfo?.JobInfo?.JobSettings is null
+            // single available value selects the hint with no variable list, and so do missing
+            // credentials or features. Otherwise the values are joined into the format, for
+            // example A and B giving "A, B".
+            var jobSettings = scriptModel.ScriptsInfo?.JobInfo?.JobSettings;
+            var backupTypeValues = jobSettings?.JobCredentials?.Features?.AvailableValueSuccessBackupTypeVar;
+            var omitValues = backupTypeValues is null || backupTypeValues.Length == 1;
+            var label = jobSettings is null
                 ? null
                 : scriptModel.ScriptExecType.Value is ScriptExecType.Before
-                    ? scriptModel.ScriptsInfo.JobInfo.JobSettings.JobCredentials.Features
-                                 .AvailableValueSuccessBackupTypeVar.Length == 1
+                    ? omitValues
                         ? Resource.Ui_SqlScriptHintWithoutSqlVar
                         : string.Format(Resource.Ui_SqlScriptHint,
-                                        string.Join(", ", scriptModel?.ScriptsInfo?.JobInfo?.JobSettings?.JobCredentials
-                                                                     ?.Features?.AvailableValueSuccessBackupTypeVar ??
-                                                           Array.Empty<string>()))
-                    : scriptModel.ScriptsInfo.JobInfo.JobSettings.JobCredentials.Features
-                                 .AvailableValueSuccessBackupTypeVar.Length == 1
+                                        string.Join(", ", backupTypeValues))
+                    : omitValues
                         ? Resource.Ui_SqlScriptAfterHintWithoutSqlVar
                         : string.Format(Resource.Ui_SqlScriptAfterHint,
-                                        string.Join(", ",
-                                                    scriptModel?.ScriptsInfo?.JobInfo?.JobSettings?.JobCredentials
-                                                                ?.Features?.AvailableValueSuccessBackupTypeVar ??
-                                                    Array.Empty<string>()));
+                                        string.Join(", ", backupTypeValues));
 
             // The PostgreSql note is appended to whichever hint was chosen above.
             if (scriptModel?.ScriptsInfo?.JobInfo?.JobSettings?.JobCredentials?.ServerType?.Value is ServerType.PostgreSql)
@@ -59,7 +61,9 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"{nameof(ScriptJobInfoToSqlVariableLabel)} cannot convert a label back to {typeof(ScriptInfoModel)}. " +
+                "Please use it in one-way bindings only.");
         }
     }
 }
